Opening a material out bill through this view yields only its id and bill number. The view returns one row per line of the bill, but every row after the first is discarded, and the bill's HTranType is dropped as well. Screens that open a bill by id or by number need its lines and transaction type without issuing a second query. A failed lookup must not leave the previous bill's lines behind. When a number matches rows of several bills, only the rows of the bill that was actually loaded should be returned.

Today GetInfoByID and GetInfoByNumber both query the view with "Select *" and a filter, on hmainid or on 单据号, and hand the DataSet to GetInfo. GetInfo builds a new model and fills only HInterID and HBillNo, both from Rows[0]. The comment in GetInfoByID already says so: the key is hmainid, several rows can match, and GetInfo uses only the first. The list query SQLName groups by hmainid, 单据号 and HTranType because the view really does return several rows per bill. The data is already fetched, then thrown away.

What is missing is a way to get at those rows once a bill has been loaded. I do not want to add properties to ClsK3_MateOutBill_Model. I only know that it has HInterID and HBillNo, and reshaping the model would affect every place that builds or saves it. The view class is the natural place to hold the result of its own query. I will add a public DataTable that holds every row of the loaded bill, a public string with the bill's HTranType, and a read-only count of the detail rows.

GetInfo will fill that table. It clones the schema of DS.Tables[0] and imports only the rows whose hmainid equals the HInterID it has just read from the first row. That filter matters for GetInfoByNumber, where the lookup is by 单据号. The grouping in SQLName suggests the same number can occur under more than one hmainid, for instance under another HTranType. The first row decides which bill is loaded, as it does now, and the filter makes sure the lines belong to that bill and not to some other bill with the same number. Rows whose hmainid is DBNull are skipped rather than converted, because they cannot belong to the loaded bill. The first row is still converted with Convert.ToInt64 exactly as before, so a bad first row fails the same way it does today.

An alternative the code suggests is to hand back DS.Tables[0] itself. That would drag along rows of other bills in the number case. It would also tie the exposed table to a DataSet the caller of GetInfo may keep changing. Cloning and importing costs a little more, but the table then belongs to the view and holds exactly one bill.

For HTranType I read the column only when the table has it. GetInfo is a public override, so callers can pass any DataSet. Today it needs only hmainid and 单据号, and I do not want a DataSet that was valid before to start throwing because of a new column requirement. When the column is absent the value stays empty.

Stale state is the next issue. Today a failed GetInfoByID returns false and leaves omodel as it was. I leave that alone, since callers may rely on it. For the new detail, though, leftover lines from the previous bill would be misleading: a screen could check the count, see three rows and show them under a bill that was never found. So both lookups clear the detail and the transaction type when the query returns no rows, before returning false. GetInfo also clears them at its start, so a successful load never mixes rows from two bills. I put this in one private helper that disposes the old table, creates an empty one and resets the type string. It also copes with a table that has already been set to null.

Dispose currently only calls GC.SuppressFinalize, and its comment says nothing is released. With a DataTable held by the view there is now something to release. Dispose will dispose the detail table and set it to null, then suppress finalization as before, and its comment has to say that. Because the field can be null after Dispose, the count property returns 0 in that case instead of throwing, and the clear helper handles null as well.

The comments need mending in three places. The comment in GetInfoByID must stop saying that GetInfo uses only the first row. The first row still supplies the header, but all matching rows are kept. The comment in GetInfo must say that, besides the two model fields, the detail and the type are filled. The new fields get a short comment each explaining what they hold and when they are empty.

Take a concrete case. Say hmainid 1001 has number SOUT0001 and three rows in the view. Today GetInfoByID(1001) returns true with HInterID 1001 and HBillNo "SOUT0001", and the other two rows are lost. With the change it returns the same true and the same two model values. The detail table then holds those three rows with the view's columns, the count is 3, and the type holds the trimmed HTranType of the first row. Now say a later GetInfoByID(99999) matches nothing. Today that returns false and leaves no trace apart from the old omodel. Afterwards it still returns false and omodel is still untouched, but the detail table is empty and the count is 0.

For the number case, suppose GetInfoByNumber("SOUT0002") returns two rows with hmainid 2001 and one with hmainid 2002, with a 2001 row first. Today the result is HInterID 2001 and nothing else. After the change it is the same HInterID, and the detail has two rows, both from 2001. The 2002 row is left out. Which bill wins still depends on the order the view returns, as it does now. I am not adding an Order by, because that would change which bill some callers get.

Nothing callers already use changes: return values, exceptions, the SQL text, SQLName and SQLList all stay as they are. A test should pin down that the detail count equals the number of rows with the loaded hmainid, and that rows of another hmainid under the same number are excluded. It should also check that a failed lookup after a successful one leaves an empty detail and an empty type. Finally, a DataSet without an HTranType column should still load, with an empty type, and Dispose followed by reading the count should give 0.

@@ -17,6 +17,10 @@
     {
         public ClsK3_MateOutBill_Model omodel = new ClsK3_MateOutBill_Model();
         private ClsCN oCn = new ClsCN();
+        // All view rows of the last loaded bill (same hmainid), in the order the view returned them.
+        public DataTable DetailTable = new DataTable();
+        // HTranType of the last loaded bill; empty when nothing is loaded or the column is absent.
+        public string BillTranType = "";
         #region 构造、释放
 
         /// <summary>
@@ -35,7 +39,12 @@
         }
         public void Dispose()
         {
-            // Only suppresses finalization; nothing is released here.
+            // Releases the detail rows of the last loaded bill, then suppresses finalization.
+            if (DetailTable != null)
+            {
+                DetailTable.Dispose();
+                DetailTable = null;
+            }
             System.GC.SuppressFinalize(this);
         }
 
@@ -50,10 +59,14 @@
                 DataSet DS = new DataSet();
 
                 // Here the key column is hmainid, not HItemID, so several rows can match. GetInfo
-                // uses only the first.
+                // takes the header from the first and keeps all of them as detail rows.
                 DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where hmainid='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
+                {
+                    // Nothing found: drop the detail of the previously loaded bill.
+                    ClearDetail();
                     return false;
+                }
                 return GetInfo(DS);
             }
             catch (Exception ee)
@@ -75,7 +88,11 @@
                 // Looks up by bill number 单据号. Null is treated as empty and quotes are doubled.
                 DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where 单据号='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
+                {
+                    // Nothing found: drop the detail of the previously loaded bill.
+                    ClearDetail();
                     return false;
+                }
                 return GetInfo(DS);
             }
             catch (Exception ee)
@@ -92,12 +109,26 @@
         {
             try
             {
-                // Only the bill id and number are filled. Every other field of the new model keeps
-                // its default.
+                // Only the bill id and number are filled in the model. Every other field of the new
+                // model keeps its default. The bill's rows and HTranType are kept on this view.
                 omodel = new ClsK3_MateOutBill_Model();
+                ClearDetail();
 
-                omodel.HInterID = Convert.ToInt64(DS.Tables[0].Rows[0]["hmainid"]);
-                omodel.HBillNo = DS.Tables[0].Rows[0]["单据号"].ToString().Trim();    //编码
+                DataTable oTable = DS.Tables[0];
+                omodel.HInterID = Convert.ToInt64(oTable.Rows[0]["hmainid"]);
+                omodel.HBillNo = oTable.Rows[0]["单据号"].ToString().Trim();    //编码
+                if (oTable.Columns.Contains("HTranType"))
+                    BillTranType = oTable.Rows[0]["HTranType"].ToString().Trim();
+
+                // A bill number can match rows of more than one bill; keep only the loaded one.
+                DetailTable = oTable.Clone();
+                foreach (DataRow oRow in oTable.Rows)
+                {
+                    if (oRow["hmainid"] == DBNull.Value)
+                        continue;
+                    if (Convert.ToInt64(oRow["hmainid"]) == omodel.HInterID)
+                        DetailTable.ImportRow(oRow);
+                }
 
                 return true;
             }
@@ -108,5 +139,25 @@
         }
 
         #endregion
+
+        #region 明细
+
+        /// <summary>
+        /// Number of detail rows of the last loaded bill
+        /// </summary>
+        public int DetailCount
+        {
+            get { return DetailTable == null ? 0 : DetailTable.Rows.Count; }
+        }
+
+        private void ClearDetail()
+        {
+            if (DetailTable != null)
+                DetailTable.Dispose();
+            DetailTable = new DataTable();
+            BillTranType = "";
+        }
+
+        #endregion
     }
 }
